The reset test only checks the Adjustment flag after the user answers No, so a reset that still wipes the calibration data would pass. Nothing covers cancelling the very first calibration with Escape either. Both refusals should be shown to leave the device unchanged.

ResetDeletesTheCalibrationOnlyWhenTheUserAgrees calibrates, answers No, and then looks only at Adjustment. The comment there promises more: No leaves the calibration in place, while Yes sets Adjustment to 0, deletes Correction and Ideal, and disables button1. So three of the four effects of Yes go unchecked for No. If the panel deleted Correction before asking and then respected the answer for the flag alone, Adjustment would still be 1 and the present check would pass, although the touched marks are lost.

I read Correction and Ideal straight after the calibration and compare them again once No is answered, and I also require button1 to be still enabled. In the faulty case above, Correction goes from a byte array to null, Adjustment still gives 1 and passes, and the new comparison fails. I compare with values read in the same run rather than writing out expected bytes, because the bytes come from the simulated touches and this test is about preservation, not about what a calibration computes. The existing Adjustment check of 1 stays, so the test still knows that a calibration took place.

The other refusal is Escape during a calibration on a device that has none yet. Escape over an already stored calibration is probably a separate case with its own values; the first run differs because there is nothing to fall back on, and a half-finished result could be written or button1 enabled too early. The new test reads the three values on the fresh panel, runs the calibration with Escape, and expects the same three values and a disabled button1.

I compare before and after here instead of demanding null or 0, since the seeded device may either lack Adjustment or hold 0, and either is a fair starting point. If Adjustment starts at 0 and Escape wrongly stores 1, the comparison fails; if it is absent and stays absent, both reads give null and it passes. The Yes half of the reset test keeps its checks as they are.

@@ -134,9 +134,26 @@
 	}
 
 	[Fact]
+	public void EscapeDuringTheFirstCalibrationStoresNothing()
+	{
+		object adjustment = Value("Adjustment");
+		object correction = Value("Correction");
+		object ideal = Value("Ideal");
+
+		Click("button2", App.TouchScreen("Calibration", "Escape", false));
+
+		Assert.Equal(adjustment, Value("Adjustment"));
+		Assert.Equal(correction, Value("Correction"));
+		Assert.Equal(ideal, Value("Ideal"));
+		Assert.False(Find("button1").Enabled);
+	}
+
+	[Fact]
 	public void ResetDeletesTheCalibrationOnlyWhenTheUserAgrees()
 	{
 		Click("button2", App.TouchMarks("Return"));
+		object correction = Value("Correction");
+		object ideal = Value("Ideal");
 
 		// Answering No leaves the calibration in place. Yes sets Adjustment to 0, deletes
 		// Correction and Ideal, and disables button1.
@@ -146,6 +163,9 @@
 			Assert.Equal(new[] { "Calibration: Do you want to reset the calibration?" }, dialogs.Shown);
 		}
 		Assert.Equal(1, Value("Adjustment"));
+		Assert.Equal(correction, Value("Correction"));
+		Assert.Equal(ideal, Value("Ideal"));
+		Assert.True(Find("button1").Enabled);
 
 		using (new App.Dialogs(DialogResult.Yes))
 		{
